Sport objectives that take their progress from a callback credit everything the callback reports, including what the player already had when the objective was given out. A player with 14 matching sportsmen finishes a goal of 10 on the spot, so there is no way to ask for new progress.

Whoever creates an objective should be able to state a starting count, so that only progress above it is credited. The count should be readable afterwards but stay out of serialized data, and a negative one should be refused. Objectives created without one, or without a callback, must report the same progress as today.

When an objective has a getter, IterationsDone calls it and clamps the result between 0 and IterationsGoal. The getter's number goes into the clamp as it is, so the property answers "how much is there now" and never "how much has been gained". For a getter that counts actions since the quest began, that is the same thing. For a getter that reports a standing total, it is not.

The lane quest is of the second sort: its GetIterationsDone returns LogicSportsmen.GetSportsmanCount for the objective's sportsman type, a count of sportsmen and not of recent gains. The getter does receive the objective, but the objective holds nothing about where it started, so a getter that wanted to subtract a starting amount would have to keep that number somewhere else and match it to the objective. The objective is the natural owner of the figure.

I want the constructor to accept a starting count and IterationsDone to subtract it before clamping. The order matters. With goal 10, a getter result of 14 and a starting count of 6, subtracting first gives 8, which is the true gain. Clamping first would turn 14 into 10 and then leave 4, losing progress the player has made. Today the same goal and getter result give 10, a finished objective, and with a starting count of 0 they still do.

The total can also fall below where it began, for instance if sportsmen leave. With a starting count of 6 and a getter result of 4 the difference is -2, and the existing lower bound turns that into 0. Today that input gives 4. So the clamp already covers the new case, and I need no separate branch for it. Progress simply stays at zero until the total climbs past the starting count again.

The obvious alternative is to call the getter inside the constructor and remember the answer. I reject it for two reasons. The getter would be handed an object whose construction is still under way, and an objective rebuilt when a save is loaded would take a new starting point at that moment, wiping out earlier gains. Only the creator knows whether this is a fresh objective or a restored one, so the creator should pass the number. That also means the creator has to keep it across sessions, which the comment on the property should say plainly.

I prefer an optional trailing parameter with a default of 0 to a second constructor. The lane quest manager, which builds these objectives, keeps compiling as it is, and subtracting 0 leaves its results alone. It also leaves one public constructor here, which is safer if the serializer ever has to choose one. The starting count becomes a public read-only property, because a creator that stores it will want to read it back. I mark it JsonIgnore: depending on how the base class is set up, a new public property could otherwise probably slip into saved data, and this feature has no business changing that format.

Two inputs need a decision. A negative starting count would hand out progress nobody earned: with goal 10, a getter result of 2 and a start of -8 the objective would report 10. That can only be a mistake by the creator, so the constructor throws ArgumentOutOfRangeException. With a null getter, IterationsDone returns the base class value, and I leave that path untouched. The base counter is a different source, and subtracting a total taken elsewhere from it would be meaningless, so the starting count has no effect there and the constructor comment says so.

Tests should pin the arithmetic at goal 10: getter 14 with no starting count gives 10, with a start of 6 gives 8, and getter 4 with a start of 6 gives 0. A getter of 16 with a start of 6 lands exactly on the goal. Beyond that, a start of -1 should throw, a null getter should give the base value whatever the start, and serializing an objective should produce no entry for the starting count.

@@ -1,7 +1,8 @@
 /*
  * Turns sport objective data into quest objective logic. The goal comes from the data, and
- * progress can come from a callback given at construction instead of the base counter. Objectives
- * sort by goal, largest first.
+ * progress can come from a callback given at construction instead of the base counter. Callback
+ * progress can be measured from a starting count, so that only what is gained above it is
+ * credited. Objectives sort by goal, largest first.
  */
 using System;
 using System.Linq;
@@ -32,13 +33,15 @@
         public override int IterationsGoal => data.iterationsGoal;
 
         /// <summary>
-        /// With a getter, its result is clamped to 0..IterationsGoal: goal 10 and getter 14 give
-        /// 10, getter -3 gives 0. With a null getter the base class value is returned.
+        /// With a getter, its result less IterationsAtStart is clamped to 0..IterationsGoal. For
+        /// goal 10 and start 0, getter 14 gives 10 and getter -3 gives 0. For goal 10 and start 6,
+        /// getter 14 gives 8 and getter 4 gives 0. With a null getter the base class value is
+        /// returned and IterationsAtStart plays no part.
         /// </summary>
         public override int IterationsDone
         {
             get => iterationsDoneGetter != null 
-                ? Math.Max(0, Math.Min(IterationsGoal, iterationsDoneGetter(this))) 
+                ? Math.Max(0, Math.Min(IterationsGoal, iterationsDoneGetter(this) - IterationsAtStart))
                 : base.IterationsDone;
         }
 
@@ -46,6 +49,13 @@
         { 
             get { return data.sportsmanType; }
         }
+
+        /// <summary>
+        /// The getter's count from which progress is measured, 0 unless given at construction. It
+        /// is not serialized: whoever rebuilds the objective has to pass it again.
+        /// </summary>
+        [JsonIgnore]
+        public int IterationsAtStart { get; }
         
         /// <summary>
         /// Set only by the constructor and may be null, which switches IterationsDone to the base
@@ -55,10 +65,24 @@
 
         public delegate int IterationsDoneGetter(SportObjectiveLogic<TObjectiveLogic> objective);
 
-        public SportObjectiveLogic(TObjectiveLogic data, IterationsDoneGetter iterationsDoneGetter)
+        /// <summary>
+        /// Pass as iterationsAtStart what the getter reported when the objective was given out, to
+        /// credit only later gains. Left at 0, everything the getter reports is credited. It has
+        /// no effect when the getter is null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">iterationsAtStart is negative.</exception>
+        public SportObjectiveLogic(TObjectiveLogic data, IterationsDoneGetter iterationsDoneGetter,
+            int iterationsAtStart = 0)
             : base(data)
         {
+            if (iterationsAtStart < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iterationsAtStart), iterationsAtStart,
+                    "The starting count cannot be negative.");
+            }
+
             this.iterationsDoneGetter = iterationsDoneGetter;
+            IterationsAtStart = iterationsAtStart;
         }
 
         /// <summary>
